The pinwheel boss pattern always turns by the same fixed half-radian between shots, in the same direction, for every volley. There is no way to make a faster or slower wheel, spin it the other way, have it wind up as a volley goes on, or have it reverse between volleys. Bosses that reuse this pattern all look alike. The spin should be tunable when the pattern is built and adjustable afterwards, the way Directions already is. Existing bosses and tests that build the pattern today must keep exactly the rotation they get now.

Today `Fire` bumps `count`, ends the volley once `count >= maxCount - 1`, and then turns `target` with `Vector2Extensions.Rotate(target, 0.5f)`. It fires along the turned vector, then fires the extra evenly spaced shots for `directions`. At the end of a volley `target` is set back to `Vector2.Zero`, so the next call picks a fresh random starting angle. The only knobs are `maxCount` in the constructor and the `Directions` property. The visual character of the pattern is how the wheel turns, and that is a literal `0.5f` buried in the method. That literal is the gap.

I want three related controls, all about how the wheel spins. The first is the base turn per fire. The second is an acceleration that makes the turn grow as the volley goes on, so the wheel winds up. The third is an option to reverse direction at the end of every volley. A negative base turn covers spinning the other way, so no separate direction flag is needed.

The base turn becomes a `spin` field, set through a new optional constructor parameter that defaults to `0.5f`. It is also exposed as a `Spin` property. BossAI builds the pattern as `new PinwheelPattern(random, 30)`, and the tests use `new PinwheelPattern(new Random(1)) { Directions = 4 }`. Both still compile because the parameter is optional and comes last, and both still get a half-radian turn. I also want a property because EndBoss tunes the pattern after construction (`wheel.Directions *= 2`), and spin settings should be adjustable the same way.

For the wind-up I compute the turn for this fire right after `count++`, before the end-of-volley check can reset `count` to zero: `step = (spin + acceleration * (count - 1)) * turn`. On the first fire of a volley `count` is 1, so the step is exactly `spin`. Each later fire adds one `acceleration`. The step has to be captured at that point. If I computed it where the old rotate call sits, the final fire of a volley would see `count == 0`, and its step would drop back to below `spin`. The rotate call then just uses `step`.

I considered making acceleration compound, multiplying the step each fire. A linear term tied to `count` has two advantages. It resets for free when the volley resets `count`. And its largest value is easy to reason about: the last fire of a volley has `count == maxCount - 1`, so the step there is `spin + acceleration * (maxCount - 2)`. With the default of 30 that is `spin + 28 * acceleration`. A compounding factor would need its own state and could run away with large volleys.

Reversing uses a `turn` field that holds 1 or -1 and multiplies the step. It is flipped inside the existing `if (!firing)` block, where `target` is already cleared, so a volley always spins one way from start to finish. That block becomes a braced block holding both actions. When `Alternate` is switched off, the setter also puts `turn` back to 1. Otherwise a wheel caught mid-flip would stay reversed forever with no way for the caller to see or undo it.

Here is the default case with `maxCount` 30. Under the present lines every one of the 29 fires in a volley turns by 0.5 radians. Under the new lines `spin` is 0.5, `acceleration` is 0 and `turn` is 1, so `step` is 0.5 on every fire and nothing changes. The random starting vector, the extra directions and the return value are all untouched. Now take `Spin = 0.5f`, `Acceleration = 0.05f` and `Alternate = true`. Fire 1 turns 0.5 and fire 3 turns 0.6. Fire 29 turns 0.5 + 28 × 0.05 = 1.9, ends the volley and flips `turn`. The next volley then turns by -0.5, then -0.55, and so on, in the other direction.

Edge cases. A zero `spin` with zero acceleration gives a wheel that does not turn, which is a legitimate if dull choice, so I do not guard against it. A negative acceleration slows the wheel down and can carry it through zero into reverse within a volley. That is also a valid effect and needs no special case. The extra-direction loop rotates relative to `target` after the turn, so the even spacing across the circle still holds whatever the step is, and its comment stays true. `Directions` and its setter are untouched.

I left out per-fire random jitter and easing curves. They are separate features that would pull in more state, and nothing in the current code hints at them. The summary comment on the constructor gets one added sentence describing the new parameter. The existing sentence about volley length stays as it is, because volley length does not change.

A test should pin down the defaults. With `new Random(1)`, the bullets a pattern fires should point the same way before and after this change. It should also check that `Alternate` flips the rotation sign on the first fire after a volley ends, and that with a non-zero `Acceleration` the angle between consecutive targets grows by exactly that amount per fire within a volley. Finally it should check that turning `Alternate` off mid-reversal restores the original direction.

@@ -25,6 +25,18 @@
 
 		// How many distinct directions we can fire in
 		private int directions = 1;
+
+		// How far the target turns between fires, in radians
+		private float spin;
+
+		// How much the turn grows with each fire of a volley, in radians, so the wheel winds up
+		private float acceleration;
+
+		// Whether the wheel reverses its spin at the end of every volley
+		private bool alternate;
+
+		// 1 while spinning the configured way, -1 while reversed
+		private int turn = 1;
 		
 		#endregion
 
@@ -32,10 +44,12 @@
 
 		/// <summary>
 		/// A volley is maxCount - 1 fire calls, and the last of them ends it.
+		/// spin is how far, in radians, the wheel turns between fires.
 		/// </summary>
-		public PinwheelPattern(Random random, int maxCount = 30) : base(random)
+		public PinwheelPattern(Random random, int maxCount = 30, float spin = 0.5f) : base(random)
 		{
 			this.maxCount = maxCount;
+			this.spin = spin;
 			target = Vector2.Zero;
 			Multiplier = 20;
 		}
@@ -60,6 +74,10 @@
 			// Count the fire
 			count++;
 
+			// The turn for this fire: the base spin plus what the wheel has wound up so far.
+			// Taken before the count can be reset below so the last fire of a volley winds up too.
+			float step = (spin + acceleration * (count - 1)) * turn;
+
 			// Count the fire before, and if this is the last one, cancel the effects
 			if (count >= maxCount - 1)
 			{
@@ -69,7 +87,7 @@
 			else firing = true;
 
 			// Rotate the target vector so we fire in a new direction
-			target = Vector2Extensions.Rotate(target, 0.5f);
+			target = Vector2Extensions.Rotate(target, step);
 
 			// Fire in the target direction
 			Fire(from, from.GetCenter() + target, false);
@@ -85,7 +103,13 @@
 
 			// The volley is over: the next call picks a new angle
 			if (!firing)
+			{
 				target = Vector2.Zero;
+
+				// Reverse the wheel for the next volley if asked to
+				if (alternate)
+					turn = -turn;
+			}
 
 			// Enough to indicate we're finished if we are
 			return !firing;
@@ -101,6 +125,40 @@
 			set { directions = value; }
 		}
 
+		/// <summary>
+		/// How far, in radians, the wheel turns between fires. Negative values spin the other way.
+		/// </summary>
+		public float Spin
+		{
+			get { return spin; }
+			set { spin = value; }
+		}
+
+		/// <summary>
+		/// How much, in radians, the turn grows with each fire of a volley.
+		/// </summary>
+		public float Acceleration
+		{
+			get { return acceleration; }
+			set { acceleration = value; }
+		}
+
+		/// <summary>
+		/// Whether the wheel reverses its spin at the end of every volley.
+		/// </summary>
+		public bool Alternate
+		{
+			get { return alternate; }
+			set
+			{
+				alternate = value;
+
+				// Without alternation the wheel always spins the configured way
+				if (!alternate)
+					turn = 1;
+			}
+		}
+
 		#endregion
 	}
 }
